Every time the loss report list is queried again, the user loses their place. Changing a date or address filter, saving an edit or deleting a report all drop the ticks already set in the "选择" column and leave the focus wherever the grid puts it.

A requery should keep ticks on reports still in the list and stay on the same report, or the nearest one left if it has gone. A report just edited through the modify button should come back unticked, while reports refused during a delete stay ticked. Messages and query filters stay as they are.

GetData replaces dsMain with a fresh result from Losses_Query and assigns its first table to gridControl1. Ticks live only in the "选择" column of the table that was bound before, so they go with it. Nothing carries a value from the old table to the new one, and nothing records which report was focused.

That matters because this method runs very often. The header comment says it follows any change to the date or address filters and an edit dialog closing with OK. Someone who ticks several reports for export and then widens the date range has to tick them all over again. Someone working down a long list finds their row again after every save.

The focus has a second effect. GetData ends by calling gridView1_FocusedRowChanged, which refreshes the detail grid for whichever row is focused after rebinding. If the focus lands elsewhere, the item lines below belong to a report the user was not looking at. Restoring the focus just before that call fixes both grids with no extra query.

I want the solution inside GetData and not in each handler. The handlers only ask for a requery, and a rule placed there would have to be repeated for filters, dialogs and deletes, with one sure to be forgotten. GetData reads the ticked ids and the focus from the old list first, and puts both back on the new one.

The key has to be LossesId. A row handle is only a position, and one new or deleted report shifts every position after it. The DataRow objects are no use either, since they belong to the discarded table. LossesId is what the dialog and the delete loop already use to identify a report.

Reading the ticks safely needs the sequence that modify, delete and export each repeat: CloseEditor, UpdateCurrentRow, then Select with "选择=1". GetData would be the fourth copy, so I move it into GetTickedRows and let all four use it. On the very first query no table is bound yet, so the helper returns an empty array there and the first run goes through with nothing to restore.

The ticks go onto the new table before it is bound, so the grid shows them from the start. The value written is 1, matching the filter the handlers use. The column must accept writes, which it surely does, since users tick it through the grid. A report that no longer matches the filters is simply not in the new table, so its tick is dropped. I prefer that to remembering ticks for absent reports, because a later delete could then act on something the user no longer sees.

For the focus, one id is not enough, because the focused report may be the one just deleted. I collect candidates in order: the focused report, those below it, then those above it from the nearest upward. The first one present in the new list gets the focus. If none is present, as after switching to an unrelated address, I leave the grid's own choice alone. A negative handle means no data row is focused, so there is nothing to keep.

Take four reports, L101 to L104, with the focus on L103 and only L103 ticked, and delete L103. Under the present lines the new table is bound and the grid decides the focus, probably the first row. With the new lines the candidates are L103, L104, L102, L101. L103 is missing from the result, so L104 gets the focus and the detail grid shows its lines. Had L104 been the one focused and deleted, L103 would be next.

For a filter change, take the same four reports with L102 and L104 ticked and L102 focused, and a narrower range that returns only L103 and L104. Today L103 and L104 both arrive as the service sends them, with no tick carried over. Afterwards L104 is ticked, the tick on L102 is gone along with the report, and the focus goes to L103, the first survivor below.

The modify button needs one exception. It demands exactly one ticked row, so if the edited report came back ticked, ticking the next one would make two and bring up the message asking for a single record. Today the requery clears that tick by accident. I therefore set it to 0 on the old row once the dialog returns OK, before the requery reads the ticks. On cancel nothing is requeried and the tick stays, as it does now.

Delete needs no such step. Deleted reports are absent from the next result, so their ticks vanish by themselves. Reports skipped for lack of edit rights are still in the list and now stay ticked, which shows the user which ones were refused. They will be refused again if delete is pressed with those ticks still set, and I think that is acceptable because the marks are in plain sight.

When the form opens, GetData probably runs more than once while the filters receive their defaults. The focus then starts on the first row, so the nearest survivor downward should be the top of the narrowed list as long as the service keeps its order. Restoring may raise the focus event once before the direct call at the end, but that handler only filters data already held, so running it twice is harmless. Reading every row's id costs little next to the service call.

Tests already open this screen through frmMain_Old, so they can pin the behaviour there. They should tick two reports, narrow the date so that one drops out, and check that only the remaining one is ticked. They should delete a focused report in the middle and at the end of the list and check the new focus together with the detail rows. They should also check that a report saved through modify returns unticked, that a refused delete keeps its tick, and that the first query on an empty grid completes.

@@ -5,7 +5,8 @@
  * the date or address filters, and after an edit dialog closes with OK. Modify, delete and export
  * act on rows ticked in the "选择" column, and modify and delete first check edit rights against
  * each row's CustomerAddress. dsMain is shared state, so the detail handler only works after
- * GetData has filled it.
+ * GetData has filled it. Each rerun carries the user's place over by LossesId: reports still in
+ * the result keep their tick, and the focus stays on the same report or the nearest one left.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
 
         private void GetData()
         {
+            // Both are read from the old list before the query replaces it, and both are empty on
+            // the first run.
+            List<string> tickedIds = new List<string>();
+            foreach (DataRow row in GetTickedRows())
+            {
+                tickedIds.Add(row["LossesId"].ToString());
+            }
+            List<string> focusIds = GetFocusCandidates();
+
             APIService service = new APIService();
             string bldg = LoginInfo.UserNo;
             // An empty date box sends an empty string instead of the editor's DateTime value.
@@ -129,6 +139,8 @@
             // The combo text is sent as is, including "全部".
             dsMain = service.Losses_Query(txtLossesId.Text, bDate, eDate, bldg,this.cmbAddress.Text);
 
+            // Ticks go onto the new table before it is bound, so the grid shows them at once.
+            RestoreTicks(dsMain.Tables[0], tickedIds);
             this.gridControl1.DataSource = dsMain.Tables[0];
             // Called before captions so the caption and summary calls act on the freshly bound
             // columns.
@@ -153,9 +165,84 @@
             gridView1.Columns["UpdateTime"].DisplayFormat.FormatString = "yyyy-MM-dd";
 
             gridView1.BestFitColumns();
+            // Must come before the detail refresh below, which reads the focused row.
+            RestoreFocus(focusIds);
             // The handler ignores its arguments, so passing nulls just refreshes the detail grid
             // for whichever row is focused after rebinding.
             gridView1_FocusedRowChanged(null,null);
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of the bound list, or an empty array while no list is bound.
+        /// </summary>
+        private DataRow[] GetTickedRows()
+        {
+            DataTable dt = this.gridControl1.DataSource as DataTable;
+            if (dt == null)
+                return new DataRow[0];
+
+            // Commits a tick still being edited in the grid so the Select below sees it.
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+            return dt.Select("选择=1");
+        }
+
+        /// <summary>
+        /// Lists the LossesIds that may take the focus after a requery, best choice first: the
+        /// focused report, those below it, then those above it from the nearest upward.
+        /// </summary>
+        private List<string> GetFocusCandidates()
+        {
+            List<string> focusIds = new List<string>();
+            int focusedHandle = this.gridView1.FocusedRowHandle;
+            // A negative handle is not a data row, so there is no place to keep.
+            if (focusedHandle < 0)
+                return focusIds;
+
+            for (int i = focusedHandle; i < this.gridView1.DataRowCount; i++)
+            {
+                focusIds.Add(this.gridView1.GetDataRow(i)["LossesId"].ToString());
+            }
+            for (int i = focusedHandle - 1; i >= 0; i--)
+            {
+                focusIds.Add(this.gridView1.GetDataRow(i)["LossesId"].ToString());
+            }
+            return focusIds;
+        }
+
+        /// <summary>
+        /// Ticks the given reports in a fresh result; ids that are no longer in it are dropped.
+        /// </summary>
+        private void RestoreTicks(DataTable dt, List<string> tickedIds)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (tickedIds.Contains(row["LossesId"].ToString()))
+                    row["选择"] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is in the new list. With no match the grid keeps the
+        /// row it chose itself.
+        /// </summary>
+        private void RestoreFocus(List<string> focusIds)
+        {
+            // Handles are looked up again because added or deleted reports shift the positions.
+            Dictionary<string, int> handles = new Dictionary<string, int>();
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                handles[this.gridView1.GetDataRow(i)["LossesId"].ToString()] = i;
+            }
+
+            foreach (string id in focusIds)
+            {
+                if (handles.ContainsKey(id))
+                {
+                    this.gridView1.FocusedRowHandle = handles[id];
+                    return;
+                }
+            }
         }
 
         public override void btnSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -178,11 +265,7 @@
 
         public override void btnModify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Commits a tick still being edited in the grid so the Select below sees it.
-            this.gridView1.CloseEditor();
-            this.gridView1.UpdateCurrentRow();
-            DataTable dt = (DataTable)gridControl1.DataSource;
-            DataRow[] dr = dt.Select("选择=1");
+            DataRow[] dr = GetTickedRows();
 
             // Exactly one ticked row is required; none or two both show the same message.
             if (dr.Length != 1)
@@ -200,6 +283,9 @@
                 dlg.LossesId = dr[0]["LossesId"].ToString();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Unticked before the requery; a kept tick would count as a second row when
+                    // the next report is ticked for modify.
+                    dr[0]["选择"] = 0;
                     GetData();
                 }
             }
@@ -212,10 +298,7 @@
 
         public override void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.gridView1.CloseEditor();
-            this.gridView1.UpdateCurrentRow();
-            DataTable dt = (DataTable)gridControl1.DataSource;
-            DataRow[] dr = dt.Select("选择=1");
+            DataRow[] dr = GetTickedRows();
 
             // Any number of ticked rows can be deleted, with one confirmation for all of them.
             if (dr.Length == 0)
@@ -256,7 +339,8 @@
                     service.SysLog_Add(logTable);
                 }
                 Message.ShowMessage("操作成功!");
-                // Requery so deleted rows disappear and the detail grid re-filters.
+                // Requery so deleted rows disappear and the detail grid re-filters. Reports refused
+                // above are still in the list and stay ticked.
                 GetData();
             }
         }
@@ -289,10 +373,7 @@
 
         public override void btnExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.gridView1.CloseEditor();
-            this.gridView1.UpdateCurrentRow();
-            DataTable dt = (DataTable)gridControl1.DataSource;
-            DataRow[] dr = dt.Select("选择=1");
+            DataRow[] dr = GetTickedRows();
             // Selected LossesIds go to GetExportData as a one-column table named "TbId".
             DataTable dtId = new DataTable();
             dtId.TableName = "TbId";
